The queue can be read back as full recipes, but the only thing that can be written to it is one fixed row: recipe code LLLLLLLL, version 0, no water, side 1, type 50. A caller holding a real recipe has no way to queue it through this repository. Let a caller add a given recipe with all its own values, and tell the caller which queue code the new row received, so that the row can be looked up afterwards. The existing argument-free insert must keep working and keep storing the same row as today.

The class reads rows from the Queue table into WaitDispRecipe objects, and its header says plainly that writing is different: InsertQueue adds one row built only from constants and SQL literals, not from arguments. So a recipe can come out of the table in full, yet none can go in. For a repository whose subject is a queue of recipes, that is the largest hole in what it does.

The cause sits in two places. The first is the text of _InsertSQL, which names thirteen columns but has placeholders for only seven of them. The other six, strSides, nFinish, nOver, dwSide, iType and cSideSpec, are written into the VALUES list as '1', 0, 0, 1, 50 and ' '. Whatever a method bound, those six could never vary. The second is InsertQueue itself, which takes no argument and binds constants to the seven placeholders that do exist.

There is also nothing handed back. lCode is left out of the column list so that the table supplies it, and InsertQueue returns void. Even a caller that is content with the fixed row does not learn which row it has just created. Lookup by queue code is already part of this class, and code elsewhere in the program does find rows by code, so the code of a new row is the natural thing to return.

I want an insert that takes a WaitDispRecipe. That type is already what the reading side produces, and its properties cover every column in the insert list, so no new carrier type is needed. A long parameter list of thirteen values would be the other route, but several neighbouring values would share a type and could be swapped silently at the call site. Named properties avoid that.

The next question is whether to keep the present statement for the fixed row and add a second one for real recipes. I prefer a single statement with thirteen placeholders. Two INSERT texts over the same columns would have to be kept in step by hand, and OLE DB binds by position, so each would need its own carefully ordered series of Add calls. With one text there is one order to get right: strRecpCode, lVersion, strSides, nFinish, nOver, the four water columns, AddWater, dwSide, iType, cSideSpec.

The argument-free InsertQueue then becomes a call with a fixed recipe. It has to carry over the constants bound today and also the six literals that leave the SQL: Sides "1", Finish 0, Over 0, Side 1, Type 50 and SideSpec as a single space. Its signature stays public void with no parameters, which matters because the view model holds this object through IQueueRepository, and the interface probably declares that method. The new insert is reachable only through the class until the interface is widened, which is a separate step in another file.

Take a recipe with RecipeCode "R2", Version 3, Sides "12", Finish 0, Over 1, WaterSide1 12.5, the other water values 0, AddWater true, Side 2, Type 50 and SideSpec "A". Under the present lines the best a caller can do is InsertQueue(), and the row that lands in the table holds LLLLLLLL, 0, '1', 0, 0, four zeros, false, 1, 50 and a space. Nothing of the recipe survives. Under the new lines each of the thirteen columns receives the recipe's own value, so the row holds R2, 3, 12, 0, 1, 12.5, 0, 0, 0, true, 2, 50 and A.

The second example is the old call. InsertQueue() today stores the LLLLLLLL row just described, and afterwards it stores those same thirteen values, only with all of them travelling as parameters instead of seven. The one difference inside that call is an additional small read for the new code, whose result the void method ignores.

For the returned code I rely on SELECT @@IDENTITY, which the Jet 4.0 provider supports per connection. It has to be a second command, because Jet does not accept two statements in one command text. Running it on the same connection means it reports the insert that this connection has just made. Selecting the largest lCode instead would be wrong as soon as another process adds a row at the same moment. This does assume that lCode is an AutoNumber column, which is probably so given that the insert leaves it to the table, but it should be checked against the real database.

The ordering against the commit matters too. InsertQueue already runs inside a local transaction and commits after ExecuteNonQuery. I read the identity before the commit, with the second command attached to the same transaction, since a command on a connection with a pending transaction must carry it. If that read fails, the commit is not reached and the row is not kept. Committing first would allow a case where the caller gets an exception although the row exists, and a retry would then queue the recipe twice.

Null text needs a decision. An OleDbParameter whose Value is a plain null counts as not supplied, so the statement would fail with an obscure provider error. A recipe built by hand may well leave Sides or SideSpec unset, so RecipeCode, Sides and SideSpec are sent as DBNull.Value when they are null. The read path maps NULL columns to defaults, so such a row can still be read. Whether every text column permits NULL is something the table decides, and if one does not, the provider's refusal is the right outcome.

The recipe's own Code is deliberately not written. A recipe that has been read from the queue and is inserted again is a new entry and gets a new code; writing the old one would collide with the existing row if lCode is a key. I also leave the passed object alone and return the code, so that one recipe can be queued several times. The recipe itself must not be null, and the method's summary says so, in the same way as the class documents its other preconditions.

The parameter types deserve care, because a mismatch only shows at run time. The present calls already settle VarChar, Integer, Double and Boolean for seven columns. For the rest I use Integer for nFinish, dwSide and iType, VarChar for the two texts, and SmallInt for nOver, which is probably a 16-bit column. The comment in FindByKey about keeping the read mapping in step should mention the insert as well, since a column that changes type now has to be followed there. The header and the summary over _InsertSQL also become false and need rewriting, including the claim that every method runs a single statement.

A test should insert a recipe with a distinct value in every column, look the row up by the returned code and compare each property, because swapped positions between the four water values would otherwise go unnoticed. A second test should call the argument-free insert and pin all thirteen stored values, including the single space in cSideSpec and the 50 in iType. Two further cases are worth having: the same recipe inserted twice should give two different codes, and a recipe with a null SideSpec should store NULL there, provided the column allows it.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes queued recipe rows in a per-user OLE DB table named Queue. The constructor
- * fixes the connection string from a User. Each query method then opens its own connection, runs
- * one SQL statement and disposes the connection when it finishes. FetchAll and FindByKey are lazy
- * iterators that share one SELECT text and the same null-to-default mapping, so the database is
- * not touched until the caller starts enumerating. InsertQueue adds one row built only from
- * constants and SQL literals, not from arguments.
+ * fixes the connection string from a User. Each method then opens its own connection and disposes
+ * it when it finishes. FetchAll and FindByKey are lazy iterators that share one SELECT text and
+ * the same null-to-default mapping, so the database is not touched until the caller starts
+ * enumerating. InsertQueue adds one row and runs at once: given a recipe it stores that recipe's
+ * values and returns the new queue code, and without an argument it stores a fixed row.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +26,20 @@
                                     [dwSide], [iType], [cSideSpec] FROM [Queue]";
 
         /// <summary>
-        /// Only seven values are parameters. strSides, nFinish, nOver, dwSide, iType and cSideSpec
-        /// get fixed literals, and lCode is left out so the table supplies it.
+        /// All thirteen values are parameters, with the placeholders in the same order as the
+        /// columns. lCode is left out so the table supplies it.
         /// </summary>
         private readonly string _InsertSQL = @"INSERT INTO [Queue] ([strRecpCode], [lVersion], [strSides], [nFinish] ,[nOver], 
                                     [fWaterSide1], [fWaterSide2], [fWaterSide3], [fWaterSide4], [AddWater], 
-                                    [dwSide], [iType], [cSideSpec]) VALUES (@strRecpCode, @lVersion, '1', 0, 0, 
-                                    @fWaterSide1, @fWaterSide2, @fWaterSide3, @fWaterSide4, @AddWater, 1, 50, ' ')";
+                                    [dwSide], [iType], [cSideSpec]) VALUES (@strRecpCode, @lVersion, @strSides, @nFinish, @nOver, 
+                                    @fWaterSide1, @fWaterSide2, @fWaterSide3, @fWaterSide4, @AddWater, 
+                                    @dwSide, @iType, @cSideSpec)";
+
+        /// <summary>
+        /// Gives the lCode of the last row inserted on the same connection. Jet runs only one
+        /// statement per command, so this cannot be appended to _InsertSQL.
+        /// </summary>
+        private readonly string _FindIdentitySQL = "SELECT @@IDENTITY";
 
         /// <summary>
         /// user must not be null, and its properties are read only here. Later changes to the User
@@ -120,7 +127,8 @@
                         while (reader.Read())
                         {
                             // Same mapping as FetchAll, so a change to any column read must be
-                            // made in both places.
+                            // made in both places. If a column changes its type, the OleDbType
+                            // bound in InsertQueue has to follow.
                             yield return new WaitDispRecipe
                             {
                                 Code = reader.IsDBNull(reader.GetOrdinal("lCode")) ? 0 : reader.GetInt32(reader.GetOrdinal("lCode")),
@@ -144,7 +152,36 @@
             }
         }
 
+        /// <summary>
+        /// Adds the fixed row. Every value is a constant, so each call inserts the same row apart
+        /// from what the table supplies for lCode.
+        /// </summary>
         public void InsertQueue()
+        {
+            InsertQueue(new WaitDispRecipe
+            {
+                RecipeCode = "LLLLLLLL",
+                Version = 0,
+                Sides = "1",
+                Finish = 0,
+                Over = 0,
+                WaterSide1 = 0,
+                WaterSide2 = 0,
+                WaterSide3 = 0,
+                WaterSide4 = 0,
+                AddWater = false,
+                Side = 1,
+                Type = 50,
+                SideSpec = " ",
+            });
+        }
+
+        /// <summary>
+        /// Adds the recipe as a new row and returns the queue code the table gave it, which can be
+        /// passed to FindByKey. recipe must not be null. Its Code is neither written nor changed,
+        /// so the same recipe can be queued more than once.
+        /// </summary>
+        public int InsertQueue(WaitDispRecipe recipe)
         {
             using (var connection = new OleDbConnection(_connectionString))
             {
@@ -156,20 +193,34 @@
                     command.Transaction = transaction;
 
                     // These Add calls must stay in the same order as the placeholders in
-                    // _InsertSQL, because OLE DB binds by position. Every value is a constant, so
-                    // each call inserts the same row apart from what the table supplies for lCode.
-                    command.Parameters.Add("@strRecpCode", OleDbType.VarChar).Value = "LLLLLLLL";
-                    command.Parameters.Add("@lVersion", OleDbType.Integer).Value = 0;
-                    command.Parameters.Add("@fWaterSide1", OleDbType.Double).Value = 0;
-                    command.Parameters.Add("@fWaterSide2", OleDbType.Double).Value = 0;
-                    command.Parameters.Add("@fWaterSide3", OleDbType.Double).Value = 0;
-                    command.Parameters.Add("@fWaterSide4", OleDbType.Double).Value = 0;
-                    command.Parameters.Add("@AddWater", OleDbType.Boolean).Value = false;
-
-                    // If ExecuteNonQuery throws, Commit is skipped and disposing the connection
-                    // leaves the insert uncommitted.
+                    // _InsertSQL, because OLE DB binds by position. A null Value would count as a
+                    // missing parameter, so null text is sent as DBNull and stored as NULL.
+                    command.Parameters.Add("@strRecpCode", OleDbType.VarChar).Value = (object)recipe.RecipeCode ?? DBNull.Value;
+                    command.Parameters.Add("@lVersion", OleDbType.Integer).Value = recipe.Version;
+                    command.Parameters.Add("@strSides", OleDbType.VarChar).Value = (object)recipe.Sides ?? DBNull.Value;
+                    command.Parameters.Add("@nFinish", OleDbType.Integer).Value = recipe.Finish;
+                    command.Parameters.Add("@nOver", OleDbType.SmallInt).Value = recipe.Over;
+                    command.Parameters.Add("@fWaterSide1", OleDbType.Double).Value = recipe.WaterSide1;
+                    command.Parameters.Add("@fWaterSide2", OleDbType.Double).Value = recipe.WaterSide2;
+                    command.Parameters.Add("@fWaterSide3", OleDbType.Double).Value = recipe.WaterSide3;
+                    command.Parameters.Add("@fWaterSide4", OleDbType.Double).Value = recipe.WaterSide4;
+                    command.Parameters.Add("@AddWater", OleDbType.Boolean).Value = recipe.AddWater;
+                    command.Parameters.Add("@dwSide", OleDbType.Integer).Value = recipe.Side;
+                    command.Parameters.Add("@iType", OleDbType.Integer).Value = recipe.Type;
+                    command.Parameters.Add("@cSideSpec", OleDbType.VarChar).Value = (object)recipe.SideSpec ?? DBNull.Value;
+
+                    // If the insert or the read of the new code throws, Commit is skipped and
+                    // disposing the connection leaves the insert uncommitted.
                     command.ExecuteNonQuery();
+
+                    int queueCode;
+                    using (var identityCommand = new OleDbCommand(_FindIdentitySQL, connection))
+                    {
+                        identityCommand.Transaction = transaction;
+                        queueCode = Convert.ToInt32(identityCommand.ExecuteScalar());
+                    }
                     transaction.Commit();
+                    return queueCode;
                 }
             }
         }
